For the regular and rotated orientations, the free cells a static object reports can lie outside the footprint given by its own width and height. Any stored offset is turned into a grid coordinate without being checked, so a bad offset makes an object claim a neighbouring cell as free, and whoever trusts that list may act on a cell the object does not own. Reported free cells should always belong to the object's footprint in its current rotation. Offsets inside it must give the same cells in the same order, and objects with no stored free cells must still report null.

The footprint and the free cells are meant to describe the same rectangle: the header says free cells are offsets from the position and that the occupied cells are the rest of the rectangle. FreeCellsByRotation does not hold to that. It takes every entry of _freeCells, swaps x and y when the rotation is Rotated, adds ObstacleGridPosition and returns the result. Width and height never enter into it, so an offset that is too large or negative comes out as a perfectly ordinary grid coordinate belonging to somebody else.

Take an object with stored width 3 and height 1 at position (5, 5), with stored offsets (1, 0) and (1, 1). In Regular the rectangle covers x from 5 to 7 at y 5. The present code reports (6, 5) and (6, 6) as free, and the second of those is in the row next to the object. With the bounds applied, only (6, 5) comes back.

The same object in Rotated has Width 1 and Height 3, so it covers x 5 and y from 5 to 7. The swapped offsets are (0, 1) and (1, 1), which today give (5, 6) and (6, 6). Again (6, 6) is outside, and the new code returns just (5, 6). The test has to be made on the swapped offset against the rotated rectangle, or on the stored offset against the stored size; mixing the two would throw away good cells of any object that is not square.

The occupied side is already safe. OccupiedCellsByrotation walks only the cells of the rectangle and asks whether each one matches a free cell, so a stray free cell never matches anything. For the example above the occupied cells in Regular are (5, 5) and (7, 5) both before and after. That also means any result built from occupied cells should not move, which is probably the case for Corner, where the footprint is a square and the free area has to be derived from the two arms.

What matters is who reads the free cells. The obstacle map takes the position, Width, Height, mask and FreeCells of an object together, and the grid view looks up individual x and y values in FreeCells. I still have to check how the map applies the list, but if it treats those cells as open without comparing them with the rectangle, a stray entry probably opens a cell that another obstacle holds. Correcting the list at its origin spares each reader from repeating the comparison.

I consider two other ways. Throwing on a bad offset would turn a slightly wrong object description into an object that cannot be used at all, which is a far bigger change for callers than ignoring a cell that has no meaning. Filtering the list once before it is stored would be shorter and would give the same cells, since swapping both the offset and the size leaves the answer unchanged. I prefer to do it in FreeCellsByRotation because that is where an offset becomes a cell of a particular rectangle, and the stored offsets then stay as they are supplied.

Doing it there needs the rectangle for a given rotation, and that rule is already written out more than once: in the Width and Height properties, and again in the loop bounds of OccupiedCellsByrotation. Adding another copy is how the free and occupied sides would drift apart. So I put the rule into WidthByRotation and HeightByRotation and let the properties, the loops and the new bounds test all use them. The properties keep their values: the larger side for Corner, swapped sides for Rotated, stored sides otherwise. For Regular and Rotated the loops run over the same ranges as now.

Null needs care, because it carries meaning here. The getter returns null when _freeCells is null and callers are told to test for it, so that line stays. A new situation does appear: a stored list whose offsets are all outside now yields an empty list. I keep that distinct from null, since a list is stored, and I say so in the comment beside the null rule. A reader that checks for null and then searches the list handles an empty one without trouble.

Order is worth preserving too. I could produce the free cells by walking the rectangle and picking the matches, but that would sort them by x and y and collapse repeated offsets. Walking the stored list and skipping the bad entries leaves the remaining cells in stored order, so an object whose offsets are all valid reports exactly what it reports today. The header comment gets a few words about the offsets that are left out.

A test should pin the 3 by 1 example in both Regular and Rotated, including the position shift, so that a mistake in the swap shows up. It should add a negative offset such as (-1, 0), an offset exactly at the width such as (3, 0), and the last valid one, (2, 0), to fix the edges. Two more cases cover null staying null and an all-outside list becoming empty.

@@ -3,8 +3,8 @@
  * size and free cells depending on the observed rotation. Regular uses the stored width and
  * height, Rotated swaps them, and Corner uses a square whose side is the larger of the two. Free
  * cells are stored as offsets from the position; FreeCellsByRotation turns them into grid
- * coordinates, swapping x and y for Rotated, and OccupiedCellsByrotation lists the rest of the
- * rectangle.
+ * coordinates, swapping x and y for Rotated and leaving out offsets that fall outside the
+ * rectangle, and OccupiedCellsByrotation lists the rest of the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,9 @@
         /// <summary>
         /// Example: width 3 and height 1 give Width 3 for Regular, 1 for Rotated and 3 for Corner.
         /// </summary>
-        public int Width => Rotation.Value == StaticObjectRotation.Corner
-            ? Math.Max(_width, _height)
-            : Rotation.Value == StaticObjectRotation.Rotated
-                ? _height
-                : _width;
+        public int Width => WidthByRotation(Rotation.Value);
 
-        public int Height => Rotation.Value == StaticObjectRotation.Corner
-            ? Math.Max(_width, _height)
-            : Rotation.Value == StaticObjectRotation.Rotated
-                ? _width
-                : _height;
+        public int Height => HeightByRotation(Rotation.Value);
 
         public List<Vector2Int> FreeCells
         {
@@ -84,7 +76,8 @@
                 }
 
                 // With no stored list the result is null rather than empty, so callers must test
-                // for null.
+                // for null. A stored list whose offsets all fall outside the footprint gives an
+                // empty list.
                 return _freeCells == null ? null : FreeCellsByRotation(Rotation.Value);
             }
         }
@@ -97,9 +90,12 @@
             // no stored free cells the whole rectangle is occupied.
             var freeCells = _freeCells == null ? null : FreeCellsByRotation(rotation);
 
-            for (var x = 0; x < (rotation != StaticObjectRotation.Rotated ? _width : _height); x++)
+            var width = WidthByRotation(rotation);
+            var height = HeightByRotation(rotation);
+
+            for (var x = 0; x < width; x++)
             {
-                for (var y = 0; y < (rotation != StaticObjectRotation.Rotated ? _height : _width); y++)
+                for (var y = 0; y < height; y++)
                 {
                     var cell = new Vector2Int(x, y) + ObstacleGridPosition;
                     if (freeCells != null && freeCells.Any(it => it.Equals(cell)))
@@ -115,11 +111,42 @@
             return occupied;
         }
 
+        private int WidthByRotation(StaticObjectRotation rotation)
+        {
+            return rotation == StaticObjectRotation.Corner
+                ? Math.Max(_width, _height)
+                : rotation == StaticObjectRotation.Rotated ? _height : _width;
+        }
+
+        private int HeightByRotation(StaticObjectRotation rotation)
+        {
+            return rotation == StaticObjectRotation.Corner
+                ? Math.Max(_width, _height)
+                : rotation == StaticObjectRotation.Rotated ? _width : _height;
+        }
+
         private List<Vector2Int> FreeCellsByRotation(StaticObjectRotation rotation)
         {
-            return rotation != StaticObjectRotation.Rotated
-                ? _freeCells.Select(it => ObstacleGridPosition + it).ToList()
-                : _freeCells.Select(it => ObstacleGridPosition + new Vector2Int(it.y, it.x)).ToList();
+            var width = WidthByRotation(rotation);
+            var height = HeightByRotation(rotation);
+            var freeCells = new List<Vector2Int>();
+
+            foreach (var freeCell in _freeCells)
+            {
+                var offset = rotation != StaticObjectRotation.Rotated
+                    ? freeCell
+                    : new Vector2Int(freeCell.y, freeCell.x);
+
+                // An offset outside the rectangle would name a cell the object does not own.
+                if (offset.x < 0 || offset.x >= width || offset.y < 0 || offset.y >= height)
+                {
+                    continue;
+                }
+
+                freeCells.Add(ObstacleGridPosition + offset);
+            }
+
+            return freeCells;
         }
 
         public ObjectGrid Copy()
